Writing a MODE_TRANSITIONENTERED_MODE_REF whose DEST has no XML text goes wrong in two ways. A value of 1 or above silently produces DEST="", although the attribute is mandatory. A negative value fails with a bare IndexOutOfRangeException after part of the element is already out. Every DEST that has an entry in ModeDeclarationSubtypes should be written with that entry's text. Any other value should make ToXml fail with an InvalidOperationException that states the numeric value, before any of the element is written. Otherwise a damaged reference is only discovered when somebody reads the file.

The writer opens the DEST attribute unconditionally and then looks up its text only when (int)m_DEST is below 1. For everything else it moves straight on to the closing quote. The condition looks like a range check on the table, but it is only half of one: it has an upper limit, written as a literal, and no lower limit. The two kinds of bad value therefore fail differently, and neither failure helps whoever has to find the cause.

Take DEST set to (MODE_DECLARATION__SUBTYPES_ENUM)5. Under the present lines 5 < 1 is false, the lookup is skipped, and the output contains DEST="" with no sign that anything went wrong. Take -1 instead: -1 < 1 is true, so the table is indexed with -1 and the runtime throws IndexOutOfRangeException. By then the opening of the attribute has already gone to the writer, and the exception mentions neither DEST nor the value. Only 0 comes out properly, as the text of the first entry.

The silent case is the worse one. The header comment says FromXml rejects a missing DEST, and an empty one is no better in meaning: it is present but names nothing. The reader looks the text up in the same table, so an empty string probably does not match there either, though how the scanner treats an unmatched value still has to be checked. Either way the mistake is made while writing, and that is where the offending value is still known and can be reported.

I want the check at the very top of ToXmlCore, ahead of the size estimate and every write. Putting an else branch beside the lookup would be shorter, but the writer would then be left holding an unfinished start tag when the exception leaves. Checking first means a rejected element contributes nothing at all. ToXml calls ToXmlCore before it writes its carriage return and line feed, so those do not go out either, and one check serves both methods.

For the upper limit I take the length of ModeDeclarationSubtypes and drop the literal 1. The header already asks for the table and the enum to stay aligned; the literal is a third thing to keep in step, and forgetting it means a perfectly good new entry is written as an empty attribute. With the table's own length the question becomes the one that matters, namely whether there is text for this value. Once that has been answered, the lookup further down needs no condition and can use the number that was checked.

Rejecting the value in the DEST setter is the other obvious place. I leave the setter alone, because code that assigns an odd value and corrects it before writing works today and should go on working. The field is also protected, so a derived class can set it without going through the property, and a check there would not cover every route to the writer. InvalidOperationException fits, since the fault lies in the state of the object and not in an argument passed to ToXml.

With the new lines, 0 gives the same attribute text as before. The value -1 gives an InvalidOperationException whose message contains "DEST value -1", and 5 gives the same with "DEST value 5", provided the table has no entry at that position; if it has one, that text is written. The visible cost is that MODE-TRANSITION writes its ENTERED-MODE-REF through ToXml, so a save that used to finish with an empty DEST now stops with this exception. That is the intention, but it belongs in the comments on ToXml and on the property, and the header comment should state the rule too.

A test should write 0 and compare the DEST text with the first table entry, then write -1 and a value equal to the table's length and expect InvalidOperationException both times. It should also assert that the writer's content is unchanged after each failure, because that pins down the position of the check as well as its existence. The value equal to the length matters most, as it is the first one without an entry and the one an off-by-one comparison would let through.

@@ -5,6 +5,8 @@
  * the text. FromXml accepts the attributes in any order and looks DEST up in
  * ModeDeclarationSubtypes. It rejects duplicates and a missing DEST, then reads the text. The
  * writer indexes the same table by (int)m_DEST, so the table and the enum have to stay aligned.
+ * A DEST without an entry in the table cannot be written: ToXml throws InvalidOperationException
+ * for it before any part of the element goes out.
  */
 using ValreRex.Xml.Dialects.File_MODE_TRANSITIONENTERED_MODE_REF__;
 using ValreRex.Xml.Helper;
@@ -21,6 +23,10 @@
 		/// Element text content; it stays null when the element is self-closing.
 		/// </summary>
 		protected string m_Value;
+		/// <summary>
+		/// Kind of the referenced mode. The setter takes any value, but ToXml refuses one that has
+		/// no entry in ModeDeclarationSubtypes.
+		/// </summary>
 		public MODE_DECLARATION__SUBTYPES_ENUM DEST {
 			get { return m_DEST; }
 			set { m_DEST = value;}
@@ -30,6 +36,13 @@
 			get { return m_Value; }
 			set { m_Value = value;}
 		}
+		/// <summary>
+		/// Writes the reference as element sTag, followed by a line break.
+		/// </summary>
+		/// <exception cref="global::System.InvalidOperationException">
+		/// DEST has no entry in ModeDeclarationSubtypes. Nothing of the element has been written
+		/// when this is thrown.
+		/// </exception>
 		public override void ToXml(XmlStreamWriter sbXml, string sTag, string sType)
 		{
             ToXmlCore(sbXml, sTag, sType);
@@ -38,6 +51,18 @@
 		}
 		internal void ToXmlCore(XmlStreamWriter sbXml, string sTag, string sType)
 		{
+			// DEST is mandatory, so a value without a text is an error and not an empty attribute.
+			// The check comes before the first write, so that a rejected element leaves no partial
+			// start tag behind. The limit is the length of the table itself, so a new entry needs
+			// no change here.
+			int iDEST = (int)m_DEST;
+			if(iDEST < 0 || iDEST >= ValreRex.ASLL.ValueArrays.ModeDeclarationSubtypes.Length)
+			{
+				throw new global::System.InvalidOperationException(
+					"MODE-TRANSITIONENTERED-MODE-REF cannot be written: DEST value " + iDEST +
+					" has no entry in ModeDeclarationSubtypes.");
+			}
+
 			// Buffer estimate: fixed overheads plus the tag length, plus eight per character of
 			// each attribute. For example, tag ENTERED-MODE-REF (16 characters) with every
 			// attribute null gives 5+16+8+16 = 45, then 5+5+8+19+9+31+12 = 89 more, 134 in all.
@@ -55,13 +80,10 @@
 				sbXml.WriteString(" xsi:type=\"MODE-TRANSITIONENTERED-MODE-REF\"");
 			}
 
-			// DEST is always written. The table lookup runs only for enum values below 1; for any
-			// other value the quotes enclose nothing.
+			// DEST is always written. iDEST has passed the range check at the top of this method,
+			// so the table has an entry for it.
 			sbXml.WriteString(" DEST=\"");
-			if((int)m_DEST < 1)
-			{
-				sbXml.WriteBytes(ValreRex.ASLL.ValueArrays.ModeDeclarationSubtypes[(int)m_DEST]);
-			}
+			sbXml.WriteBytes(ValreRex.ASLL.ValueArrays.ModeDeclarationSubtypes[iDEST]);
 			
 			sbXml.WriteByte((byte)'\"');
 			if(m_S != null)
